The dock guide tests barely check where a dropped window ends up. On a linked dock site only the outer right guide is tried, and nothing verifies which side the window lands on. The drag filtered through WindowsDragOver is never finished, so an allowed guide could show and still not dock. I want drops on the left, top, right and bottom outer guides covered, on the site itself and on a linked one, each proving the window lies beyond the other panes on that side. Pressing Escape while over an outer guide should also be shown to change nothing.

I start with the linked dock site test, because its gap is the clearest. It looks up a DockGuideOuterRight inside the other site, moves to it and releases. Then it checks that the window is registered with the other site, that it has left the first one, that its DockHost is the other site's primary host, and that no floating dock host remains. All four checks are about ownership. None of them is about position, so the side of the guide plays no part in whether the test passes.

An example makes that concrete. Say the other site covers x from 500 to 1000, and a swapped side makes a drop on the right guide dock Left at the left, from 500 to 700, with the workspace from 705 to 1000. Every ownership check holds and the test passes today. With a side comparison, the right-hand case asks whether Left's left edge at 500 is at or past the workspace's right edge at 1000. It is not, so the test fails and reports both rectangles.

The test that drops on the site's own right guide does look at position, but only loosely. It asks that the right edge of Left lie past the window width minus 10. In a window 1000 wide, a right edge at 998 satisfies that. If Left were tabbed into a pane already at the right edge, spanning 800 to 998, it would pass just the same, although that is not what an outer guide means. Comparing against Right as well catches it, since 800 is not at or past 998.

So what I want to express is "beyond the other panes on this side". I put that in one helper, AssertOutermost, which takes the docked rectangle, the side and the rectangles of the other panes. For the left it needs the docked right edge at or before the other pane's left edge, for the top the docked bottom edge at or above the other's top, and the mirror image for right and bottom. Touching edges count as beyond, because I don't want the result to depend on whether a splitter has any thickness.

The obvious alternative is to extend the existing tolerance to all four sides, so a window docked at the top would have to start within 10 units of the top. I reject that because the rectangle I measure belongs to the window, while its title bar is a part of the container around it and most likely sits above it. A top-docked window would then begin below its title bar, and I would need a separate, theme-dependent tolerance for that side. Comparing with neighbouring panes needs no tolerance at all. The existing 10 unit check stays, because it says something different: that the window reaches the window's edge.

One trap in such a helper is an empty rectangle. A window that was never laid out could report a zero rectangle at the origin, and that would count as left of, and above, nearly everything. The left and top cases would then pass for a window that isn't there. The helper therefore first requires a positive width and height, and only then compares sides.

For the lookup I add OuterGuide, which takes a visual root and a side and returns the first effectively visible guide of the matching type. Taking the root as a parameter matters for the linked case, where both sites live in the same window and a search from the window could find a guide of the wrong site. The linked test passes the other site and the rest pass the window. I map sides to the four outer guide types that the WindowsDragOver test already names, so nothing new is asked of the library, and an unknown side throws instead of quietly picking a guide.

On the site's own side, the existing test for the right guide also records the drag events, and I don't want to multiply that bookkeeping by four. It keeps its present checks and gains the comparison with the workspace, Right and Bottom. A separate theory covers left, top and bottom with the same small opening moves. It checks that a preview with a geometry appears over the guide, that the window is no longer floating, that no guides remain, and that the window is outermost on the requested side.

The linked test becomes a theory over all four sides under its existing name. To compare positions I need the other site's workspace, so it moves into a local variable before the site is built; the site itself is set up as before. Besides the side, I check that the other site's rectangle contains the window. Without that, a window left in the first half of the grid would count as lying to the left of the other workspace, and the left case would accept it.

The WindowsDragOver test has a different kind of gap. It narrows the allowed kinds to the outer left guide and the center one, drags Bottom, and inspects which guides are visible. Then it ends with the button still held. That shows the filter hides things, but not that a guide it leaves in place still works. I finish the drag on the left guide and require Bottom to be docked left of the workspace, Left and Right, with no guides remaining. The handler stays attached throughout, so the drop happens under the same restriction.

Cancelling also deserves a case that starts from a selected target. The existing Escape check compares hierarchy strings at the end, but its pointer probably rests over open space, where a release would not dock at a side anyway. The risky moment is when a guide is under the pointer and a preview is up, because a forgotten target could still be applied on release. The new theory moves onto each outer guide, confirms that a preview has a geometry so the case is not vacuous, presses Escape and releases on that same point.

After that it wants no guides, no visible floating window, and the same hierarchy string as before the drag. The string comparison is the strongest of the three, since docking on any side should alter the tree. I release at the guide's center rather than back at the start, because a release elsewhere would prove nothing about a leftover target.

Two assumptions need checking when the tests run. Right and Bottom have to be laid out and visible in the default test site, otherwise comparing with them means nothing; the names and the existing drags suggest that they are. The other is that half of the window leaves enough room on the linked site for all four outer guides to be reachable without overlapping. If either fails, the message carrying the side and both rectangles should make the reason plain.

The introduction at the top of the tests gets a sentence about the four sides, so that it describes what the drags now verify. No product code is involved, and no existing check goes away: the linked test's assertions run four times instead of once, and the rest gain conditions on top of those they have. If one of the new cases fails, the likely cause is a fault in how a side is mapped, which is exactly what the present tests would let through.

@@ -2,9 +2,10 @@
  * Tests floating windows hosted inside the dock site. Windows float by command, by a double click
  * on the title bar, or by dragging a title bar or document tab out. The tests check where each
  * floating window appears. They then drag floating windows over the dock guides to dock them back,
- * cancel with Escape, filter the guides in WindowsDragOver, or drop on a linked dock site. Drags
- * use DockingTestSite.Press, MoveTo and Release, which lay out after every step, so the guides
- * appearing mid-drag can be found and checked.
+ * cancel with Escape, filter the guides in WindowsDragOver, or drop on a linked dock site. The
+ * outer guides are tried on all four sides, and a window dropped on one must end up beyond the
+ * other panes on that side. Drags use DockingTestSite.Press, MoveTo and Release, which lay out
+ * after every step, so the guides appearing mid-drag can be found and checked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,42 @@
 	private static FloatingWindowControl? FloatingWindowOf(DockingTestSite site, DockingWindow window)
 		=> site.Window.GetVisualDescendants().OfType<FloatingWindowControl>().FirstOrDefault(f => f.IsVisible && window.GetVisualAncestors().Contains(f));
 
+	/// <summary>
+	/// Finds the visible outer dock guide of a side below a root. The root is the whole window, or one
+	/// dock site when several of them share the window.
+	/// </summary>
+	private static DockGuideBase OuterGuide(Visual root, Dock side)
+		=> root.GetVisualDescendants().OfType<DockGuideBase>().First(g => g.IsEffectivelyVisible && side switch
+		{
+			Dock.Left => g is DockGuideOuterLeft,
+			Dock.Top => g is DockGuideOuterTop,
+			Dock.Right => g is DockGuideOuterRight,
+			Dock.Bottom => g is DockGuideOuterBottom,
+			_ => throw new ArgumentOutOfRangeException(nameof(side))
+		});
+
+	/// <summary>
+	/// Checks that a docked window lies wholly beyond the other panes on a side. Comparing with the
+	/// panes needs no tolerance for the title bar around the docked window.
+	/// </summary>
+	private static void AssertOutermost(Rect docked, Dock side, params Rect[] others)
+	{
+		// An empty rectangle at the origin would count as left of and above everything.
+		Assert.True(docked.Width > 0 && docked.Height > 0, $"{side}: {docked}");
+		foreach (var other in others)
+		{
+			var isBeyond = side switch
+			{
+				Dock.Left => docked.Right <= other.Left,
+				Dock.Top => docked.Bottom <= other.Top,
+				Dock.Right => docked.Left >= other.Right,
+				Dock.Bottom => docked.Top >= other.Bottom,
+				_ => throw new ArgumentOutOfRangeException(nameof(side))
+			};
+			Assert.True(isBeyond, $"{side}: {docked} {other}");
+		}
+	}
+
 	/// <summary>Drags the title bar of a window's container from its center by the offsets, leaving the button pressed.</summary>
 	private static Point DragTitleBar(DockingTestSite site, DockingWindow window, params Point[] offsets)
 	{
@@ -140,10 +177,34 @@
 		// Dropping on the outer right guide docks Left at the window's right edge, within 10
 		// units.
 		Assert.True(site.BoundsOf(site.Left).Right > site.Window.Bounds.Width - 10);
+		// It gets a place of its own there, instead of sharing the one of the Right pane.
+		AssertOutermost(site.BoundsOf(site.Left), Dock.Right, site.BoundsOf(site.Workspace), site.BoundsOf(site.Right), site.BoundsOf(site.Bottom));
 		Assert.Empty(site.Window.GetVisualDescendants().OfType<DockGuideBase>());
 		// The drag-over handler records "over" only once, so the list holds exactly one entry for
 		// each stage of the drag.
 		Assert.Equal(new[] { "dragging Left", "over", "dragged Left" }, events);
+	}
+
+	[AvaloniaTheory]
+	[InlineData(Dock.Left)]
+	[InlineData(Dock.Top)]
+	[InlineData(Dock.Bottom)]
+	public void DroppingOnTheOtherOuterGuides_DocksTheWindowBeyondTheOtherPanes(Dock side)
+	{
+		var site = new DockingTestSite();
+		site.Left.Float();
+		site.Layout();
+
+		var start = site.Center(TitleBar(site, site.Left));
+		site.Press(start, start + new Point(10, 10), start + new Point(20, 20));
+		var guide = site.Center(OuterGuide(site.Window, side));
+		site.MoveTo(guide);
+		Assert.Contains(site.Window.GetVisualDescendants().OfType<DockPreview>(), p => p.Geometry != null);
+		site.Release(guide);
+
+		Assert.False(site.Left.IsFloating);
+		Assert.Empty(site.Window.GetVisualDescendants().OfType<DockGuideBase>());
+		AssertOutermost(site.BoundsOf(site.Left), side, site.BoundsOf(site.Workspace), site.BoundsOf(site.Right), site.BoundsOf(site.Bottom));
 	}
 
 	[AvaloniaFact]
@@ -165,6 +226,29 @@
 		Assert.Equal(layout, site.DockSite.ToHierarchyString());
 	}
 
+	[AvaloniaTheory]
+	[InlineData(Dock.Left)]
+	[InlineData(Dock.Top)]
+	[InlineData(Dock.Right)]
+	[InlineData(Dock.Bottom)]
+	public void Esc_OverAnOuterGuide_DocksNothing(Dock side)
+	{
+		var site = new DockingTestSite();
+		var layout = site.DockSite.ToHierarchyString();
+
+		DragTitleBar(site, site.Left, new Point(30, 10), new Point(600, 300));
+		var guide = site.Center(OuterGuide(site.Window, side));
+		site.MoveTo(guide);
+		// The preview shows that a release at this point would dock the window.
+		Assert.Contains(site.Window.GetVisualDescendants().OfType<DockPreview>(), p => p.Geometry != null);
+		site.Key(Key.Escape);
+		site.Release(guide);
+
+		Assert.Empty(site.Window.GetVisualDescendants().OfType<DockGuideBase>());
+		Assert.DoesNotContain(site.Window.GetVisualDescendants().OfType<FloatingWindowControl>(), f => f.IsVisible);
+		Assert.Equal(layout, site.DockSite.ToHierarchyString());
+	}
+
 	[AvaloniaFact]
 	public void DraggingADocumentTabOut_FloatsTheDocument()
 	{
@@ -221,15 +305,28 @@
 		Assert.Contains(guides, g => g is DockGuideOuterLeft);
 		Assert.Contains(guides, g => g is DockGuideCenter);
 		Assert.DoesNotContain(guides, g => g is DockGuideOuterRight || g is DockGuideOuterTop || g is DockGuideOuterBottom || g is DockGuideInnerLeft);
-	}
-
-	[AvaloniaFact]
-	public void DroppingOnALinkedDockSite_MovesTheWindowToIt()
+
+		// A guide that the handler leaves in place still docks the window.
+		var leftGuide = site.Center(OuterGuide(site.Window, Dock.Left));
+		site.MoveTo(leftGuide);
+		site.Release(leftGuide);
+		Assert.False(site.Bottom.IsFloating);
+		Assert.Empty(site.Window.GetVisualDescendants().OfType<DockGuideBase>());
+		AssertOutermost(site.BoundsOf(site.Bottom), Dock.Left, site.BoundsOf(site.Workspace), site.BoundsOf(site.Left), site.BoundsOf(site.Right));
+	}
+
+	[AvaloniaTheory]
+	[InlineData(Dock.Left)]
+	[InlineData(Dock.Top)]
+	[InlineData(Dock.Right)]
+	[InlineData(Dock.Bottom)]
+	public void DroppingOnALinkedDockSite_MovesTheWindowToIt(Dock side)
 	{
 		var site = new DockingTestSite();
 		// The second site has only a workspace with an empty tabbed MDI host, so docking there
 		// creates its first tool pane.
-		var other = new DockSite { UseHostedFloatingWindows = true, IsDockGuideAnimationEnabled = false, Child = new Workspace { Content = new TabbedMdiHost() } };
+		var workspace = new Workspace { Content = new TabbedMdiHost() };
+		var other = new DockSite { UseHostedFloatingWindows = true, IsDockGuideAnimationEnabled = false, Child = workspace };
 		var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
 		// The two sites sit side by side in a two-column grid, each taking half of the window.
 		site.Window.Content = grid;
@@ -245,9 +342,9 @@
 		// Moving over the other site's center shows its guides, which are then looked up inside
 		// that site.
 		site.Press(start, start + new Point(-10, 10), site.Center(other));
-		var rightGuide = other.GetVisualDescendants().OfType<DockGuideOuterRight>().First(g => g.IsEffectivelyVisible);
-		site.MoveTo(site.Center(rightGuide));
-		site.Release(site.Center(rightGuide));
+		var guide = site.Center(OuterGuide(other, side));
+		site.MoveTo(guide);
+		site.Release(guide);
 
 		// The drop moves the window's registration to the other site and places it in that site's
 		// primary dock host. No floating dock host is left on this site.
@@ -255,5 +352,8 @@
 		Assert.DoesNotContain(site.Left, site.DockSite.ToolWindows);
 		Assert.Same(other.PrimaryDockHost, site.Left.DockHost);
 		Assert.Empty(site.DockSite.FloatingDockHosts);
+		// The window lies inside the other site, on the side of the guide it was dropped on.
+		Assert.True(site.BoundsOf(other).Contains(site.BoundsOf(site.Left)), $"{site.BoundsOf(other)} {site.BoundsOf(site.Left)}");
+		AssertOutermost(site.BoundsOf(site.Left), side, site.BoundsOf(workspace));
 	}
 }
